Both label-shortening methods in PaneService search the text for a pattern and then search it again with the same pattern to replace what was found. The abbreviation table also holds lower-case values that are upper-cased only at the moment of use, so the table does not show what ends up on a label. Under a Turkish culture, "filt" even comes out with a dotted capital I. State each pattern search once, and make the table show the exact inserted text, independent of culture. Matching, key order and all other results must stay as they are.

ExitContext and ClearComponent have the same shape. Each calls Regex.IsMatch with some pattern and, when that succeeds, calls Regex.Replace with the same text, pattern and options. The second call repeats the search that the first has just made. The arguments are also written out twice, so anyone who changes the pattern or the options in one call has to remember the other. If the two ever drift apart, ExitContext could return true with a label that has not been shortened.

The second awkward spot is the abbreviation table. Its values are lower case, such as "chan" and "freq", but no label ever receives them in that form, because ExitContext calls ToUpper() on the value just before inserting it. A reader of the table has to find that call to learn what the output looks like. ToUpper() without an argument also uses the current culture. Under Turkish rules, a lower-case i becomes a dotted capital İ, which affects "div", "filt" and "wid", the three values that contain an i.

For the repeated search, I want one private helper that performs the replacement and reports whether it did anything. Regex.Replace returns the input unchanged when nothing matches, so comparing the returned string with the input answers the question that IsMatch was asked. That comparison is only sound if a match can never reproduce the same text. Here it holds: every abbreviation is shorter than its key, and the vowel pattern is replaced by an empty string, so any match makes the text shorter. I put that condition in a comment on the helper, because a future table entry that maps a word to itself would break it.

An alternative is to keep a Match object and test its Success property before replacing. That avoids the comparison, but the replacement still has to search the text again, so the duplication only changes form. Another option is to store prebuilt Regex objects in the table. That would fix the case-insensitive matching to whichever culture is current when the class is initialised, which is a behaviour change I have no reason to make. The static Regex methods stay, with the same patterns and options as now.

For the table, I write the values in upper case and drop the ToUpper() call. ToUpperInvariant() would also remove the culture dependency, but the table would still show something other than the real output. The upper-case literals are exactly what ToUpper() gives today in cultures with ordinary i casing, so labels there do not change. The dictionary type, the keys and their sequence stay as well, because the first key found wins and a reordering could change which word gets abbreviated. The summary above the table gains a short remark that values are inserted as written, so that nobody adds a lower-case one by habit.

Take "Channel 1" in ExitContext. Today IsMatch finds "channel" without regard to case, "chan" is upper-cased, and Replace produces "CHAN 1" with a true result. With the helper, the replacement produces "CHAN 1" directly, which differs from "Channel 1", so the result is true again. With "Filter 2" under a Turkish culture, the present code gives "FİLT 2", while the new code gives "FILT 2". That is the one difference a caller can notice, and it is the one the task asks for.

The out parameter of ExitContext needs care. At present it is set to an empty string before the loop and only overwritten on success. Once the helper writes to it directly, each failed attempt leaves the original text in it. The assignment of string.Empty therefore has to move below the loop, just before false is returned. Without it, a text with no known word, such as "Gain", would come back as "Gain" in abbreviated instead of as an empty string, and a caller that looks only at the string would see a difference.

ClearComponent becomes simpler too, since its first branch only assigned the replaced text. The ellipsis branch now runs when the helper reports that nothing was replaced, and it overwrites result as before. "Gain" still becomes "Gn", because the a follows G and the i follows a in the original text. Calling it again with "Gn" finds no vowel, so leaveCharsAtEnd is 2 minus 1, which is 1, and Truncate receives the same arguments as today. The vowel search passes RegexOptions.None, which is what the overload without options uses.

Null input keeps its outcome in both methods. ExitContext throws an ArgumentNullException from the regex call, whether that call is IsMatch or Replace. ClearComponent reads text.Length before any pattern is involved, so it still fails there.

Tests should pin "Channel 1" to "CHAN 1", and a text with two known words, such as "Filter Output", to "FILT Output", which shows that only the first key is applied. A text without a known word should give false and an empty string. "Filter 2" should give "FILT 2" with the current culture set to Turkish. Case-insensitive matching itself still follows the current culture, so that test should use this spelling rather than "FILTER 2". For ClearComponent, "Gain" to "Gn" covers the vowel branch, and "Gn" covers the step into the ellipsis branch.

@@ -17,50 +17,48 @@
         private const char Ellipsis = '…';
         /// <summary>
         /// Keys are used as case-insensitive regex patterns, so they also match inside longer
-        /// words, and "high pass" needs its literal space.
+        /// words, and "high pass" needs its literal space. Values are inserted as written.
         /// </summary>
         private static readonly Dictionary<string, string> Abbreviations = new Dictionary<string, string>
         {
-            { "auxiliaries", "auxes" },
-            { "auxiliary", "aux" },
-            { "blacklight", "bl" },
-            { "channel", "chan" },
-            { "compressor", "comp" },
-            { "divergence", "div" },
-            { "expander", "exp" },
-            { "filter", "filt" },
-            { "frequency", "freq" },
-            { "high pass", "hp" },
-            { "low pass", "lp" },
-            { "master", "mast" },
-            { "mute group", "mg" },
-            { "output", "out" },
-            { "polarity", "pol" },
-            { "record", "rec" },
-            { "release", "rel" },
-            { "return", "ret" },
-            { "sample", "samp" },
-            { "stereo", "st" },
-            { "talkback", "tb" },
-            { "width", "wid" }
+            { "auxiliaries", "AUXES" },
+            { "auxiliary", "AUX" },
+            { "blacklight", "BL" },
+            { "channel", "CHAN" },
+            { "compressor", "COMP" },
+            { "divergence", "DIV" },
+            { "expander", "EXP" },
+            { "filter", "FILT" },
+            { "frequency", "FREQ" },
+            { "high pass", "HP" },
+            { "low pass", "LP" },
+            { "master", "MAST" },
+            { "mute group", "MG" },
+            { "output", "OUT" },
+            { "polarity", "POL" },
+            { "record", "REC" },
+            { "release", "REL" },
+            { "return", "RET" },
+            { "sample", "SAMP" },
+            { "stereo", "ST" },
+            { "talkback", "TB" },
+            { "width", "WID" }
         };
 
         public static bool ExitContext(string text, out string abbreviated)
         {
-            // abbreviated stays empty whenever false is returned.
-            abbreviated = string.Empty;
             foreach (var abbreviation in Abbreviations)
             {
                 // The first key found in enumeration order wins. Every occurrence of that key is
                 // replaced, for example "Channel 1" becomes "CHAN 1", and no other key is then
                 // tried.
-                if (Regex.IsMatch(text, abbreviation.Key, RegexOptions.IgnoreCase))
+                if (TryReplace(text, abbreviation.Key, abbreviation.Value, RegexOptions.IgnoreCase, out abbreviated))
                 {
-                    abbreviated = Regex.Replace(text, abbreviation.Key, abbreviation.Value.ToUpper(),
-                        RegexOptions.IgnoreCase);
                     return true;
                 }
             }
+            // abbreviated is always empty when false is returned.
+            abbreviated = string.Empty;
             return false;
         }
 
@@ -76,11 +74,7 @@
             }
             // Vowels are removed first. The ellipsis path is used only once no vowel follows a
             // letter.
-            if (Regex.IsMatch(text, VowelPattern))
-            {
-                result = Regex.Replace(text, VowelPattern, "");
-            }
-            else
+            if (!TryReplace(text, VowelPattern, "", RegexOptions.None, out result))
             {
                 // If it already ends with an ellipsis char, drop one more char
                 var leaveCharsAtEnd = text.Length - (text.Last() != Ellipsis ? 1 : 2);
@@ -88,5 +82,12 @@
             }
             return result;
         }
+
+        // Returns whether the pattern matched. The replacement must be shorter than any match.
+        private static bool TryReplace(string text, string pattern, string replacement, RegexOptions options, out string replaced)
+        {
+            replaced = Regex.Replace(text, pattern, replacement, options);
+            return replaced != text;
+        }
     }
 }
